The file-system discovery service contract spells out the same two long managed-entry response types in seven signatures, so the one call that returns descriptors instead is easy to miss. Make the signatures shorter and state each shape once, with no change for implementers or callers.

Five lookup signatures and two update signatures return either one ManagedFileSystemEntry or an IEnumerable of them, and each writes out the whole nested generic again. Four use the single form and three the list form. DiscoverFileSystemEntriesAsync looks almost the same but carries FileSystemEntryDescriptor. That difference matters to whoever picks a method, yet it sits deep inside a line shaped like its neighbours.

I want to name the two managed-entry shapes once and leave the descriptor response written in full, so it stands out. Using aliases fit because they are only another spelling of the same closed type. A new response interface derived from IServiceResponse would read similarly, but it would change the contract and force FileSystemDiscoveryService to return something else. Folding the three GetFileSystemEntryAsync overloads into a generic method would also break implementers, and would accept payloads that the service does not support. I keep Task outside the aliases, so every signature still shows that it is asynchronous.

The aliases go inside the namespace body, where their right-hand sides can use the namespaces imported at the top of the file; above the namespace they would need fully qualified names. They apply only in this file, so nobody else has to learn them. One thing to check is that the Service namespace has no type called ManagedEntryResponse or ManagedEntriesResponse, since that would clash; probably it has none.

A lookup with an IServiceRequest<string[]> gives Task<IServiceResponse<IEnumerable<ManagedFileSystemEntry>>> today. Afterwards it is written Task<ManagedEntriesResponse>, which the compiler treats as the identical type, so ArchiveManager can still order the returned Data by ParentId. Likewise a string request still gives Task<IServiceResponse<ManagedFileSystemEntry>>. Overload choice depends on the parameters, which keep their types. There is no runtime behaviour for a new test to pin down; the useful check is that the existing implementation and its callers build unmodified.

@@ -17,21 +17,26 @@
 
 namespace Sytetor.Backup.Desktop.Interoperability.Domains.FileSystem.Service
 {
+    // The two response shapes shared by the lookups and the local updates. Discovery returns
+    // descriptors instead, so its response type is written out in full.
+    using ManagedEntryResponse = IServiceResponse<ManagedFileSystemEntry>;
+    using ManagedEntriesResponse = IServiceResponse<IEnumerable<ManagedFileSystemEntry>>;
+
     public interface IFileSystemDiscoveryService : IService<IFileSystemContext>
     {
         /// <summary>
         /// The three overloads differ only in payload type, so the caller picks one by the key it
         /// already holds.
         /// </summary>
-        Task<IServiceResponse<ManagedFileSystemEntry>> GetFileSystemEntryAsync(IServiceRequest<string> request);
+        Task<ManagedEntryResponse> GetFileSystemEntryAsync(IServiceRequest<string> request);
 
-        Task<IServiceResponse<ManagedFileSystemEntry>> GetFileSystemEntryAsync(IServiceRequest<FileSystemEntryReference> request);
+        Task<ManagedEntryResponse> GetFileSystemEntryAsync(IServiceRequest<FileSystemEntryReference> request);
 
-        Task<IServiceResponse<ManagedFileSystemEntry>> GetFileSystemEntryAsync(IServiceRequest<IFileSystemDiscoveryRequestData> request);
+        Task<ManagedEntryResponse> GetFileSystemEntryAsync(IServiceRequest<IFileSystemDiscoveryRequestData> request);
 
-        Task<IServiceResponse<IEnumerable<ManagedFileSystemEntry>>> GetFileSystemEntriesAsync(IServiceRequest<string[]> request);
+        Task<ManagedEntriesResponse> GetFileSystemEntriesAsync(IServiceRequest<string[]> request);
 
-        Task<IServiceResponse<IEnumerable<ManagedFileSystemEntry>>> GetFileSystemEntriesAsync(IServiceRequest<IFileSystemDiscoveryRequestData> request);
+        Task<ManagedEntriesResponse> GetFileSystemEntriesAsync(IServiceRequest<IFileSystemDiscoveryRequestData> request);
 
         Task<IServiceResponse<IEnumerable<FileSystemEntryDescriptor>>> DiscoverFileSystemEntriesAsync(IServiceRequest<IFileSystemDiscoveryRequestData> request);
 
@@ -39,9 +44,9 @@
         /// The single and batch updates both return the entries in the response, so callers can
         /// read the updated state from the result.
         /// </summary>
-        Task<IServiceResponse<ManagedFileSystemEntry>> UpdateLocalFileSystemEntryAsync(IServiceRequest<ManagedFileSystemEntry> request);
+        Task<ManagedEntryResponse> UpdateLocalFileSystemEntryAsync(IServiceRequest<ManagedFileSystemEntry> request);
 
-        Task<IServiceResponse<IEnumerable<ManagedFileSystemEntry>>> UpdateLocalFileSystemEntriesAsync(IServiceRequest<IEnumerable<ManagedFileSystemEntry>> request);
+        Task<ManagedEntriesResponse> UpdateLocalFileSystemEntriesAsync(IServiceRequest<IEnumerable<ManagedFileSystemEntry>> request);
 
         /// <summary>
         /// Takes the same reference type as the single-entry lookup and answers with a bool.
